The code that turns found rows into status incidents is harder to read than its job warrants. The conversion is a plain walk over an array, yet its exit sits inside an endless loop, and the null case only appears at the very end. The three find methods each repeat the same fetch-then-convert steps with a throwaway local. Please simplify this search path so that the null case, the loop bounds and the result are obvious at a glance. Callers must notice nothing: same signatures, same results for null, empty and filled row arrays, same order, same exceptions.

The weak spot is convertSearchResult. It takes an ApiAttributeValues array and builds an IStatusIncident array of the same length, opening each row through entityOpen. That is one of the simplest shapes of loop there is, but it is written as while (true) with a counter declared outside, a test at the top that returns the array from inside the loop, and an increment at the bottom. To learn when it stops, I have to find the num >= vals.Length test, notice that its body is the normal return, and work out that nothing else leaves the loop normally.

The null handling adds to this. All the real work is nested under if (vals != null), and the answer for a null input is a return null after the closing brace. Reading downwards, I meet an endless loop and then a return that at first looks as if it follows the loop. It does not: it is reached only when the input is null. The result is correct today, so this is a matter of clarity and not a bug, but anyone touching this method has to re-derive that each time.

I want the null case first, as a guard that returns null, and then the allocation, a for loop from zero up to vals.Length, and one return of the array at the end. The bound, the step and the exit then stand in one line, and the nesting drops to a single level. I keep the check itself, because a null input currently gives null and callers may tell that apart from an empty array. Whether findValues ever returns null would have to be checked elsewhere, and this work should not depend on the answer.

The three find methods have a smaller version of the same noise. Each one stores the outcome of findValues in a local called vals and on the next line hands it to convertSearchResult, with no other use of it. Passing the call directly as the argument makes each body a single statement, and the only thing that differs between the three, the argument to findValues, becomes the thing that stands out. In the overload that takes an IStatusIncidentWhere I leave the cast to IApiWhere alone. It probably steers overload choice or bridges two interfaces, and an invalid cast there should go on failing as it does now.

I considered going further and did not. A library call such as Array.ConvertAll would need a delegate and hide a very short loop behind it, for no gain in a class that otherwise uses plain statements. Folding the three find methods into one helper would not pay either, since they call findValues in three different ways and their public signatures have to stay; the shared part is already convertSearchResult.

Take an array of three rows. Under the present lines num runs through 0, 1 and 2, each slot gets its opened row, and when num is 3 the test succeeds and the three-element array is returned. Under the new lines i takes the same values, the loop ends when i < vals.Length fails at 3, and the same array is returned. With zero rows, the present test 0 >= 0 holds at once and gives an empty array; the new condition 0 < 0 is false at once and gives an empty array too. A null input gives null in both.

Failure behaviour stays put as well. The array is still allocated before the first row is opened, rows are still opened one at a time in index order, and the cast to IStatusIncident still sits on each opened object. If the second row opens to something of another type, the InvalidCastException comes after two calls to entityOpen and before the third, exactly as now.

A test should pin down those cases through the find methods: null from findValues gives null, no rows give an empty array and not null, and several rows come back in the same order. One more case with a wrongly typed second row should confirm that the exception still gets out and that no later row is opened.

@@ -33,21 +33,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IStatusIncident[] convertSearchResult(ApiAttributeValues[] vals)
 		{
-			if (vals != null)
+			if (vals == null)
 			{
-				IStatusIncident[] array = new IStatusIncident[vals.Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= vals.Length)
-					{
-						return array;
-					}
-					array[num] = (IStatusIncident)entityOpen(vals[num]);
-					num++;
-				}
+				return null;
 			}
-			return null;
+			IStatusIncident[] array = new IStatusIncident[vals.Length];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				array[i] = (IStatusIncident)entityOpen(vals[i]);
+			}
+			return array;
 		}
 
 		[HideFromJava]
@@ -113,22 +108,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IStatusIncident[] findStatusIncident(IStatusIncidentWhere where)
 		{
-			ApiAttributeValues[] vals = findValues((IApiWhere)where);
-			return convertSearchResult(vals);
+			return convertSearchResult(findValues((IApiWhere)where));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IStatusIncident[] findStatusIncident(java.lang.Long view)
 		{
-			ApiAttributeValues[] vals = findValues(view);
-			return convertSearchResult(vals);
+			return convertSearchResult(findValues(view));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IStatusIncident[] findAllStatusIncident()
 		{
-			ApiAttributeValues[] vals = findValues();
-			return convertSearchResult(vals);
+			return convertSearchResult(findValues());
 		}
 	}
 }
